The pendant always shows the selected axis position with three decimals. That is too coarse on machines set up in inches, where the fourth decimal matters. On long axes it is too many, because a position such as -1234.567 does not fit the 16-character segment and loses its last digit without rounding. Let the code that owns the display builder choose between zero and four decimals through a `CoordinateDecimals` property, for both machine and work coordinates. Values outside that range should be refused with an `ArgumentOutOfRangeException`. Anyone who sets nothing must keep today's text exactly.

The precision of the axis readout is fixed in two constants. `MachineCoordTemplate` and `WorkCoordTemplate` both carry `{1:F3}`, and `CreateSecondLine` passes the host value straight into one or the other. Nothing outside these literals has a say, so every machine gets three decimals, whatever its units or the length of its axes.

That hurts in two opposite directions. In inches a thousandth is coarse, and operators often work to the fourth decimal. A work coordinate of 1.2344 on AxisX currently formats as "AxisXw: 1.234", so the final 4 never reaches the pendant. On a long metric axis the problem is width. The label "AxisXm: " takes 8 of the 16 characters, and -1234.567 needs 9, so `Substring` drops the last digit and the pendant reads "AxisXm: -1234.56". That is a truncation, not a rounding, since two decimals would properly give -1234.57.

One number settles both cases, so I want a single setting for the count of decimals. With four, the work coordinate above becomes "AxisXw: 1.2344", which is 14 characters and is padded with two spaces. With two, the long position becomes "AxisXm: -1234.57", exactly 16 characters, correctly rounded and uncut. The default stays at three, so a builder nobody configures gives the same two results as today.

I considered having the code drop decimals by itself whenever the text is too wide. That would help the long axis but do nothing for inches, and it would change what existing users see for -1234.567 without their asking. It would also make the number of decimals jump as the axis moves past a power of ten, which is unpleasant to read while jogging. An explicit choice is steadier, so the present cut at 16 stays as the last resort.

As for where the choice lives, I prefer a property on the builder to another argument on `BuildDisplayString` or a constructor parameter. The precision belongs to the machine setup, not to a single refresh, so repeating it on every call makes little sense. A constructor parameter could interfere with however the builder is created, which I would still have to check; probably it is just created with no arguments. A property with a default leaves both of those signatures alone.

The class summary says the builder keeps no state apart from the resolved controls and the fixed axis table. That stops being true once it remembers a precision, so the sentence has to mention it. The point of that summary still holds: coordinates are read from the host on each build and only the formatting preference is kept. The file header deserves a mention too, because it is where the 16-character segment is described.

The range needs an upper limit. With 8 characters left after the label, four decimals leave room for an unsigned value with three digits before the point, such as 123.4567. A fifth decimal would leave only two, which is too little for a useful position display. Zero is a sensible lower limit, because a coarse whole-number readout is legitimate, and 12.345 then shows as "AxisXm: 12".

Invalid values should be refused when they are set, not discovered while drawing. The header notes that each segment catches its own exceptions and falls back to blank text, so an exception raised during formatting would probably just blank the axis readout, leaving nobody a clue. A negative count might not even throw: `F-1` is not a standard numeric format and could end up as odd text on the pendant. Throwing `ArgumentOutOfRangeException` from the setter puts the failure in front of the code that supplied the number, and the earlier value stays in force.

Inside `CreateSecondLine` the machine and work branches repeat the same layout, padding and cutting, differing only in the template and the coordinate they read. If each built its own number format, the two could drift apart. I would rather choose the value and the template by `isMCoord` and then format and fit the text once. Only the coordinate that is needed is still read. The number is formatted first and handed to the template as text, so the templates keep their labels and lose only the fixed precision. Both the present and the new formatting go through `string.Format` without a culture, so the decimal separator keeps following the current culture.

One edge remains at four decimals. A position of -123.4567 makes "AxisXm: -123.4567", which is 17 characters, and is cut to "AxisXm: -123.456". That is the same kind of loss that three decimals suffer at -1234.567, moved one digit earlier. Someone choosing four decimals on an axis that goes beyond a hundred units into the negative accepts it, or picks three. The property's documentation should say that over-long text is still cut, so the trade is visible where the choice is made.

The segment must remain 16 characters at every permitted setting, because `BuildDisplayString` joins the segments with no separators and a shorter or longer middle part would shift whatever follows. The shared padding and cutting takes care of that whichever count is chosen. Decimals are an `int` checked against 0 and 4, so the format string is always one of five simple fixed-point forms, and rebuilding it on each call costs next to nothing.

Tests should pin the default first: with nothing set, AxisX in machine coordinates gives "AxisXm: 12.345" plus two spaces, and -1234.567 gives "AxisXm: -1234.56". Next come four decimals for a work coordinate and two for the long machine position, with the length asserted as 16 each time. Finally, -1 and 5 should throw and leave the previous setting readable, while 0 and 4 are accepted. The expected strings assume a culture with a point as separator, so the tests should fix the culture.

@@ -3,7 +3,8 @@
  * PendantControls instance. BuildDisplayString concatenates three segments with no separators. The
  * first is always 11 characters and shows a machine-off or no-axis message, or a jog, override or
  * voltage readout chosen by module and jog switch. The second is always 16 characters and shows
- * the selected axis in machine or work coordinates. The third is a feed readout plus a
+ * the selected axis in machine or work coordinates, with the number of decimals set through
+ * CoordinateDecimals. The third is a feed readout plus a
  * module-specific value, and its length varies. Each segment catches its own exceptions and falls
  * back to blank text, so one failing read does not lose the other segments.
  */
@@ -22,8 +23,8 @@
     using BrilaDex.Plugins.Pendant.XHCModule;
 
     /// <summary>
-    /// Keeps no state between calls apart from the resolved controls and the fixed axis table, so
-    /// every build reads fresh values from the host.
+    /// Keeps no state between calls apart from the resolved controls, the fixed axis table and the
+    /// chosen number of coordinate decimals, so every build reads fresh values from the host.
     /// </summary>
     public class WHB04BDisplayInfoBuilder
     {
@@ -33,6 +34,15 @@
         /// </summary>
         private const int FirstLineLength = 11;
         private const int LineLength = 16;
+        /// <summary>
+        /// Decimals of the axis readout as long as nobody sets CoordinateDecimals.
+        /// </summary>
+        private const int DefaultCoordDecimals = 3;
+        /// <summary>
+        /// Upper limit for CoordinateDecimals. "AxisXm: " takes 8 of the 16 characters, so 4 decimals
+        /// still leave room for an unsigned value with 3 digits before the point.
+        /// </summary>
+        private const int MaxCoordDecimals = 4;
         private const string JogContTemplate = "CONT   {0,3:F0}%";
         private const string FROTemplate = "FRO    {0,3:F0}%";
         private const string SSOTemplate = "SSO    {0,3:F0}%";
@@ -46,11 +56,12 @@
         private const string EmptyFirstLine = "           ";
         private const string EmptyLine = "                ";
         /// <summary>
-        /// "{0}" receives the enum name. For AxisX at 12.345 this gives "AxisXm: 12.345", which is
+        /// "{0}" receives the enum name and "{1}" the value, already formatted with the chosen number
+        /// of decimals. For AxisX at 12.345 with 3 decimals this gives "AxisXm: 12.345", which is
         /// 14 characters and is later padded to 16.
         /// </summary>
-        private const string MachineCoordTemplate = "{0}m: {1:F3}";
-        private const string WorkCoordTemplate = "{0}w: {1:F3}";
+        private const string MachineCoordTemplate = "{0}m: {1}";
+        private const string WorkCoordTemplate = "{0}w: {1}";
         /// <summary>
         /// Fixes the feed part at 8 characters or more: "F:", a 5-wide number, and a space. Wider
         /// numbers push the rest of the third segment to the right.
@@ -97,6 +108,35 @@
                 new AxisCoordPair(PMID.AxisCCoordID, PMID.AxisMCoordCID)
             }
         };
+
+        private int coordinateDecimals = DefaultCoordDecimals;
+
+        /// <summary>
+        /// Number of decimals in the axis readout, from 0 to 4, for machine and work coordinates
+        /// alike. The default is 3. Text that is too long for the segment is still cut, so long axes
+        /// are better served by fewer decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 4.</exception>
+        public int CoordinateDecimals
+        {
+            get
+            {
+                return coordinateDecimals;
+            }
+
+            set
+            {
+                // Refused here because a bad value would otherwise only garble or blank the readout.
+                if (value < 0 || value > MaxCoordDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "CoordinateDecimals must be between 0 and " + MaxCoordDecimals + ".");
+                }
+
+                coordinateDecimals = value;
+            }
+        }
 
         /// <summary>
         /// The order of the result matters: the first 11 characters, then the next 16, then the
@@ -267,20 +307,20 @@
 
         private string CreateSecondLine(bool isMCoord, WHB04BSwitchControl axisSwitch, AxisCoordPair coordPair)
         {
-            if (isMCoord)
-            {
-                string retValue = string.Format(
-                    MachineCoordTemplate,
-                    axisSwitch.ToString(),
-                    controls.GetHostControlValue(coordPair.MachineCoordID));
-                // Pads to or cuts at 16 characters. "AxisXm: -123.456" is exactly 16 characters
-                // and passes unchanged. "AxisXm: -1234.567" loses its final digit.
-                return (LineLength <= retValue.Length) ? retValue.Substring(0, LineLength) : retValue + new string(' ', LineLength - retValue.Length);
-            }
-
-            // The same layout as the machine branch, but it reads the work-coordinate ID and uses
-            // the "w" marker.
-            var retVal = string.Format(WorkCoordTemplate, axisSwitch.ToString(), controls.GetHostControlValue(coordPair.WorkCoordID));
+            // Both coordinate systems share one layout. They differ in the ID that is read and in
+            // the "m" or "w" marker.
+            var coord = isMCoord
+                ? controls.GetHostControlValue(coordPair.MachineCoordID)
+                : controls.GetHostControlValue(coordPair.WorkCoordID);
+            var coordText = string.Format("{0:F" + coordinateDecimals + "}", coord);
+            var retVal = string.Format(
+                isMCoord ? MachineCoordTemplate : WorkCoordTemplate,
+                axisSwitch.ToString(),
+                coordText);
+
+            // Pads to or cuts at 16 characters. "AxisXm: -123.456" is exactly 16 characters and
+            // passes unchanged. "AxisXm: -1234.567" loses its final digit, while 2 decimals make
+            // the same position fit as "AxisXm: -1234.57".
             return (LineLength <= retVal.Length) ? retVal.Substring(0, LineLength) : retVal + new string(' ', LineLength - retVal.Length);
         }
 
